The text editor dialog offers no way to look for a word, so in a long text the user has to read through it by eye. Please add searching inside the dialog. Ctrl+F should open a find bar above the text. Typing should jump to a match regardless of case and show its number and the total. Enter or F3 should go to the next match, and Shift with either key to the previous one, wrapping round. The match must stay highlighted while the bar has focus. Escape should close an open bar first and cancel the dialog only when no bar is open. OK, Cancel and the returned text must work as today.

The dialog is one multiline text box, CodeEditor, above a row of buttons, and its only job is to let somebody work on a text that is too long for the field it came from. The table filter zone opens it with the contents of its own text box and copies TextValue back. Nothing among the fields or the layout helps with finding a place in that text: there is the editor, two buttons, a button panel and a separator. Ctrl+F has nothing to act on.

I want a small bar that appears only on request. A permanently visible search field would take height from everyone, including the user who opens the dialog to type three words. A separate search window would mean a second modal or floating form with its own focus and position problems. A hidden panel inside this form avoids both, and the dialog looks the same as now until someone presses Ctrl+F.

The bar holds just a text box and a label with the match counter. I leave out previous and next buttons, because the bar is itself opened from the keyboard and the keys for moving on are the ones people already try: Enter, F3, and Shift with either. It also means that the bar carries no words that need translating. The counter is plain digits such as 2 / 3, so I do not have to rely on localization keys whose existence I would need to check.

For layout, the editor starts at 24, 23 with a size of 1236 by 558. The panel is 52 high including a 12 pixel gap at its foot. Opening it puts the panel where the editor begins and moves the editor to top 75 with height 506, so the lower edge stays at 581. Closing reverses exactly that shift. I take the numbers from the live Bounds and the live panel height instead of constants, because font scaling and a resized window change both. The form's own size is untouched, so the saved window settings should not be affected by whether the bar is open.

Key handling is the delicate part. The form has btCancel as its CancelButton, and WinForms deals with Escape for such a button in its dialog key stage, before a KeyDown handler gets a chance. If I added the bar's Escape to This_KeyDown, the dialog would probably close before my code ran. Enter has the same problem, since it most likely goes to the OK button. ProcessCmdKey runs earlier than both, so overriding it lets the bar claim these keys first and pass on everything else through the base call.

The alternative is to clear CancelButton and the accept button while the bar is open and put them back afterwards. That works, but it spreads the state over three properties and breaks as soon as one path forgets to restore them. With the override, the only state is whether findPanel is visible.

I keep the claim on keys narrow. Ctrl+F always opens or refocuses the bar. Escape, F3 and Shift+F3 are taken only while the bar is visible. Enter and Shift+Enter are taken only when the find box itself has focus, so Enter in the editor does whatever it does today even with the bar open. With the bar closed, Escape still reaches the existing route and cancels the dialog.

For matching I collect all positions on every search with IndexOf and OrdinalIgnoreCase. An ordinal comparison matters here: the match in the text has the same length as the typed words, so I can select exactly that many characters. A culture-aware comparison can match a run of a different length and the highlight would be off. Matches do not overlap, because each search continues after the previous hit. Scanning the whole text each time is simple and cheap enough for something edited by hand, and it cannot go stale.

Take the text price + Price * price and the search word price. Today Ctrl+F does nothing useful and the user looks for the word by eye. With the bar, the positions are 0, 8 and 16. With the caret at the start, typing the word selects 0 to 5 and the counter reads 1 / 3. Enter searches from position 5 and finds 8, so it reads 2 / 3. The next Enter gives 16 and 3 / 3, and one more finds nothing at or after 21 and wraps to 0. Shift+Enter from the first match finds nothing before 0 and goes to the last, 3 / 3.

While typing, the search starts at the beginning of the current selection, not at its end. Otherwise typing p, then r, would hop to a later match with each letter. Moving on with Enter starts at the end of the selection, which is what makes it advance. If nothing matches, the selection stays where it is and the counter shows 0 / 0. An empty find box shows no counter at all.

A plain text box hides its selection when it loses focus, which would make every match invisible while the user types in the bar. So HideSelection becomes false on CodeEditor. This has a visible side effect even without the bar: a selection stays drawn when focus is on a button. I accept that, since switching it only while the bar is open would probably recreate the window handle and could lose the undo history.

Opening the bar with a word selected should search for that word. Two cases need care. The text box probably selects everything when it first gets focus, and the whole text is not a search term, so a selection as long as the text is ignored, as is one containing a line break. And if focus is already in the find box, Ctrl+F must not overwrite the typed words with an older selection. In that case it only selects them for retyping.

Two smaller things have to follow. Editing the text with the bar open changes the number of matches, so a TextChanged handler on CodeEditor refreshes the counter without moving the caret. If the selection is no longer a match, the counter shows 0 before the total. The delayed focus call in the Load handler must also leave focus alone if somebody opens the bar within its 200 ms, or the first letters of the search would end up in the text. The comments that say what Escape does need to mention the bar too.

A test should pin down the wrap in both directions with the three-match text, the case-insensitive hit at 8, and the counter for no match and for an empty box. It should check that Escape with the bar open leaves DialogResult at None and restores the editor's bounds, and that a second Escape cancels. It should also confirm that searching never alters TextValue, because the caller writes that value straight back into its own field.

@@ -1,7 +1,8 @@
 /*
  * A dialog holding one multiline text box. The caller passes the initial text to the constructor
- * and reads TextValue after the dialog closes. OK, Cancel and Escape only set DialogResult. The
- * window's saved settings are loaded in the constructor and saved when the form closes.
+ * and reads TextValue after the dialog closes. OK, Cancel and Escape only set DialogResult. Ctrl+F
+ * opens a find bar above the text; while it is open, Escape closes the bar instead of the dialog.
+ * The window's saved settings are loaded in the constructor and saved when the form closes.
  */
 using Stimulsoft.Base;
 using Stimulsoft.Base.Localization;
@@ -9,6 +10,7 @@
 using Stimulsoft.Report.Help;
 
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 
@@ -28,6 +30,9 @@
         private StiButton btCancel;
         private StiButtonPanel glButtons;
         private StiTextBox CodeEditor;
+        private Panel findPanel;
+        private StiTextBox tbFind;
+        private Label lbMatches;
         private StiToolButton separatorButtons;
         #endregion
 
@@ -41,6 +46,10 @@
             this.glButtons = new StiButtonPanel();
             this.separatorButtons = new StiToolButton();
             this.CodeEditor = new StiTextBox();
+            this.findPanel = new Panel();
+            this.tbFind = new StiTextBox();
+            this.lbMatches = new Label();
+            this.findPanel.SuspendLayout();
             this.glButtons.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -89,7 +98,9 @@
             this.CodeEditor.Multiline = true;
             this.CodeEditor.Name = "CodeEditor";
             this.CodeEditor.Size = new System.Drawing.Size(1236, 558);
+            this.CodeEditor.HideSelection = false;
             this.CodeEditor.TabIndex = 0;
+            this.CodeEditor.TextChanged += new System.EventHandler(this.CodeEditor_TextChanged);
             // 
             // separatorButtons
             // 
@@ -100,6 +111,33 @@
             this.separatorButtons.Style = StiToolBarButtonStyle.Separator;
             this.separatorButtons.TabIndex = 11;
             // 
+            // findPanel
+            // 
+            this.findPanel.Anchor = ((AnchorStyles)(((AnchorStyles.Top | AnchorStyles.Left) | AnchorStyles.Right)));
+            this.findPanel.Controls.Add(this.tbFind);
+            this.findPanel.Controls.Add(this.lbMatches);
+            this.findPanel.Location = new System.Drawing.Point(24, 23);
+            this.findPanel.Name = "findPanel";
+            this.findPanel.Padding = new Padding(0, 0, 0, 12);
+            this.findPanel.Size = new System.Drawing.Size(1236, 52);
+            this.findPanel.TabIndex = 2;
+            this.findPanel.Visible = false;
+            // 
+            // tbFind
+            // 
+            this.tbFind.Dock = DockStyle.Fill;
+            this.tbFind.Name = "tbFind";
+            this.tbFind.TabIndex = 0;
+            this.tbFind.TextChanged += new System.EventHandler(this.Find_TextChanged);
+            // 
+            // lbMatches
+            // 
+            this.lbMatches.Dock = DockStyle.Right;
+            this.lbMatches.Name = "lbMatches";
+            this.lbMatches.Size = new System.Drawing.Size(160, 40);
+            this.lbMatches.TabIndex = 1;
+            this.lbMatches.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
             // StiTextEditorForm
             // 
             this.AcceptButton = this.btOk;
@@ -108,6 +146,7 @@
             this.CancelButton = this.btCancel;
             this.ClientSize = new System.Drawing.Size(1284, 706);
             this.Controls.Add(this.glButtons);
+            this.Controls.Add(this.findPanel);
             this.Controls.Add(this.CodeEditor);
             this.KeyPreview = true;
             this.Margin = new Padding(6);
@@ -122,6 +161,8 @@
             this.Load += new System.EventHandler(this.This_Load);
             this.FormClosed += new FormClosedEventHandler(this.This_FormClosed);
             this.KeyDown += new KeyEventHandler(this.This_KeyDown);
+            this.findPanel.ResumeLayout(false);
+            this.findPanel.PerformLayout();
             this.glButtons.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -155,7 +196,113 @@
 		}
 		#endregion
 
+		#region Methods.Find
+		/// <summary>
+		/// Opens the find bar above the text box, which gives up the height that the bar needs.
+		/// </summary>
+		private void OpenFindPanel()
+		{
+			// Ctrl+F inside the bar keeps the typed words; a selection of the whole text is no search term.
+			var selected = this.CodeEditor.SelectedText;
+			if (!this.tbFind.Focused && selected.Length > 0 &&
+				selected.Length < this.CodeEditor.Text.Length && selected.IndexOf('\n') == -1)
+				this.tbFind.Text = selected;
+
+			if (!this.findPanel.Visible)
+			{
+				var bounds = this.CodeEditor.Bounds;
+				var shift = this.findPanel.Height;
+				this.findPanel.SetBounds(bounds.Left, bounds.Top, bounds.Width, shift);
+				this.CodeEditor.SetBounds(bounds.Left, bounds.Top + shift, bounds.Width, bounds.Height - shift);
+				this.findPanel.Visible = true;
+			}
+
+			this.tbFind.Focus();
+			this.tbFind.SelectAll();
+			this.ShowMatchCount(this.GetMatches());
+		}
+
+		private void CloseFindPanel()
+		{
+			var bounds = this.CodeEditor.Bounds;
+			var shift = this.findPanel.Height;
+			this.CodeEditor.Focus();
+			this.findPanel.Visible = false;
+			this.CodeEditor.SetBounds(bounds.Left, bounds.Top - shift, bounds.Width, bounds.Height + shift);
+		}
+
+		/// <summary>
+		/// Returns the start positions of all matches. The comparison is ordinal, so that every match
+		/// is exactly as long as the typed words.
+		/// </summary>
+		private List<int> GetMatches()
+		{
+			var matches = new List<int>();
+			var text = this.CodeEditor.Text;
+			var pattern = this.tbFind.Text;
+
+			var index = pattern.Length == 0 ? -1 : text.IndexOf(pattern, StringComparison.OrdinalIgnoreCase);
+			while (index != -1)
+			{
+				matches.Add(index);
+				index = text.IndexOf(pattern, index + pattern.Length, StringComparison.OrdinalIgnoreCase);
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Selects the first match at or after the position, or the first one of the text if there is none.
+		/// </summary>
+		private void FindForward(int position)
+		{
+			var matches = this.GetMatches();
+			if (matches.Count > 0)
+				this.SelectMatch(matches[Math.Max(0, matches.FindIndex(p => p >= position))]);
+			this.ShowMatchCount(matches);
+		}
+
+		/// <summary>
+		/// Selects the last match before the position, or the last one of the text if there is none.
+		/// </summary>
+		private void FindBackward(int position)
+		{
+			var matches = this.GetMatches();
+			if (matches.Count > 0)
+			{
+				var index = matches.FindLastIndex(p => p < position);
+				this.SelectMatch(matches[index == -1 ? matches.Count - 1 : index]);
+			}
+			this.ShowMatchCount(matches);
+		}
+
+		private void SelectMatch(int position)
+		{
+			this.CodeEditor.Select(position, this.tbFind.Text.Length);
+			this.CodeEditor.ScrollToCaret();
+		}
+
+		private void ShowMatchCount(List<int> matches)
+		{
+			var length = this.tbFind.Text.Length;
+			// Stays 0 when the selection is not one of the matches.
+			var current = this.CodeEditor.SelectionLength == length ? matches.IndexOf(this.CodeEditor.SelectionStart) + 1 : 0;
+			this.lbMatches.Text = length == 0 ? string.Empty : $"{current} / {matches.Count}";
+		}
+		#endregion
+
 		#region Handlers
+		private void Find_TextChanged(object sender, System.EventArgs e)
+		{
+			// From the start of the selection, so that a longer word can stay on the same match.
+			this.FindForward(this.CodeEditor.SelectionStart);
+		}
+
+		private void CodeEditor_TextChanged(object sender, System.EventArgs e)
+		{
+			if (this.findPanel.Visible)
+				this.ShowMatchCount(this.GetMatches());
+		}
+
 		private void This_HelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			StiHelpProvider.ShowHelpInBrowser(StiHelpProvider.Report.Expressions);
@@ -183,13 +330,15 @@
             {
                 timer.Stop();
                 timer.Dispose();
-                this.CodeEditor.Focus();
+                if (!this.findPanel.Visible)
+                    this.CodeEditor.Focus();
             };
             timer.Start();
 	    }
 
 	    /// <summary>
-	    /// KeyPreview lets the form see Escape before the text box handles it.
+	    /// KeyPreview lets the form see Escape before the text box handles it. An open find bar
+	    /// takes Escape earlier, in ProcessCmdKey.
 	    /// </summary>
 	    private void This_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -223,6 +372,40 @@
 			CodeEditor.Focus();
 		}
 
+		/// <summary>
+		/// Handles the keys of the find bar here, before Enter and Escape reach the OK and Cancel buttons.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				this.OpenFindPanel();
+				return true;
+			}
+
+			if (this.findPanel.Visible)
+			{
+				var isEnter = this.tbFind.Focused && (keyData & Keys.KeyCode) == Keys.Enter;
+
+				if (keyData == Keys.Escape)
+				{
+					this.CloseFindPanel();
+					return true;
+				}
+				if (keyData == Keys.F3 || (isEnter && keyData == Keys.Enter))
+				{
+					this.FindForward(this.CodeEditor.SelectionStart + this.CodeEditor.SelectionLength);
+					return true;
+				}
+				if (keyData == (Keys.Shift | Keys.F3) || (isEnter && keyData == (Keys.Shift | Keys.Enter)))
+				{
+					this.FindBackward(this.CodeEditor.SelectionStart);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && (components != null))
